Typing a menu number digit by digit gives wrong results whenever assigned numbers have different lengths. Today an entered number is reported as ambiguous only if the same number with a trailing zero is also assigned. With 1 and 12 assigned, typing 1 reports a single match and cuts off the way to 12. With only 12 and 13 assigned, typing 1 reports nothing at all. The result after each digit should say whether any assigned number can still be reached by typing more digits. Callers should also be able to ask which menu items are still reachable, so they can highlight them.

The model keeps a running `CurrentNumber` built from the digits passed to `AddDigit`. After each digit it answers with a `FoundItemsResult`. `GetFoundItemsResult` returns `None` unless `CurrentNumber` is positive and is itself among the dictionary values. If it is, the result is `One`, raised to `More` only when `CreateNewNumber(0)` (the current number with a zero appended) is also a value. The comment above that check admits the limit: 1 gives `More` only if 10 is assigned.

This is the wrong question. A user typing digits is spelling out the start of a number, and what matters is whether any assigned number still begins with those digits. The appended-zero check looks at one possible continuation out of many. It ignores 11 to 19, and it ignores anything two or more digits further on, such as 100. It also requires the typed number to be assigned before anything can be `More`, so a prefix that leads somewhere is reported as `None`.

Some concrete cases, with the dictionary written as index=number. For {0=1, 1=12}, typing 1 currently gives `One`, because 1 is assigned and 10 is not. A caller that acts on `One` at once will pick item 0, and item 1 can never be reached. With the new logic the candidates beginning with 1 are 1 and 12, so the result is `More`. Typing 2 next gives 12, whose only candidate is 12 itself, so the result is `One`. For {0=12, 1=13}, typing 1 currently gives `None`, which probably makes a caller give up. The new result is `More`, and the following 2 or 3 settles on `One`. For {0=1, 1=100}, typing 1 is `One` today and typing 10 is `None`. Under the new rule both are `More`, and 100 becomes `One`.

So I am replacing the body of `GetFoundItemsResult` with a prefix-based rule. I collect the distinct dictionary values that begin with the digits of `CurrentNumber`. If there are none, the result is `None`. If the only candidate is `CurrentNumber` itself, the result is `One`: the number is complete and cannot be extended. In every other case the result is `More`, whether several numbers still match or a single longer one does. I will not report `One` for a single longer candidate, because `GetMenuItemIndex` only matches exact equality. A caller that trusts `One` and then asks for the index would get -1.

For the prefix test I am writing a small static helper, `IsPrefixOf`. It divides the candidate by ten until it is no longer larger than the prefix, then compares the two. A value with more digits than the prefix is always larger than it, so the loop stops once the candidate has no more digits than the prefix. At the first point where the digit counts are equal, the candidate holds its own leading digits. If those digits are larger than the prefix, one more division makes it smaller, and the comparison correctly fails. Checking 449 against 45 ends at 44 and fails. Checking 120 against 12 ends at 12 and succeeds. A number counts as a prefix of itself. The helper rejects non-positive arguments, which covers the empty state where `CurrentNumber` is 0 and keeps zero or negative values in the dictionary from ever matching.

I considered formatting both numbers as strings and using a starts-with test, since `CreateNewNumber` already composes numbers through `string.Format`. The arithmetic form avoids culture questions and string allocation for every value on every keystroke, and it is short enough to read. I also considered extending the existing trick to check all ten one-digit continuations. That still looks only one digit ahead and would miss 100 after 1, so it does not solve the problem.

Values that several menu items share are counted once through `Distinct`. That keeps current behaviour for duplicates: with two items both numbered 5 and nothing longer beginning with 5, the result stays `One`. `GetMenuItemIndex` keeps choosing the first pair in dictionary order, as its comment says. I am not precomputing anything in `InitializeMembers`. The constructor keeps the caller's dictionary by reference and every query reads it live today, so a caller that changes the dictionary later still sees the change.

The second part of the feature is a public `GetCandidateMenuItemIndexes`. It returns the keys of all items whose number begins with the entered digits, in dictionary order, as an array. A menu can use it to highlight or filter what is still reachable while the user types. It uses the same `IsPrefixOf` test, so it agrees with the result from `AddDigit`. Because the helper rejects a `CurrentNumber` of 0, it returns an empty array before any digit is entered, after a leading 0, and after `CreateNewNumber` has fallen back to 0 on overflow. In all three cases `AddDigit` also reports `None`.

Callers will notice a behaviour change, and the task asks for it. `More` can now come back when `CurrentNumber` is not assigned at all. In that state `GetMenuItemIndex` returns -1. That is already a documented result, and callers probably handle it already, but it is worth checking how a caller reacts to `More` followed by a timeout. I am adding a sentence to the `GetMenuItemIndex` summary saying so. I am also documenting the three outcomes on `AddDigit` and extending the class summary so that it no longer implies the old exact-value behaviour. The comment about appending a 0 goes away with the code it described, and a comment stating the new rule replaces it.

The other edge cases stay as they were. Digits outside 0 to 9 still reset `CurrentNumber` to 0 through `CreateNewNumber`, and now give `None` through the empty candidate list rather than through the old positivity check. An empty dictionary gives no candidates and therefore `None`, just as the old `Count > 0` guard did. `ToString` is untouched.

Tests should cover each of these. {1, 12} with 1 should give `More`, then 2 should give `One`. {12, 13} with 1 should give `More` and not `None`. {1, 100} should give `More` at 1 and 10 and `One` at 100. {1, 10} should still give `More` at 1. Two items sharing 5 with nothing longer should give `One`. Unmatched digits such as 3 against {1, 12} should give `None`. `GetCandidateMenuItemIndexes` should return keys in dictionary order for a partial prefix and an empty array for a fresh model. Tests should also confirm that `GetMenuItemIndex` returns -1 while only a prefix has been typed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Like PasteMenuClipNumber, but checks against the numbers actually assigned to menu items
-    /// rather than a range.
+    /// rather than a range. The entered digits are treated as the beginning of a number, so the
+    /// result tells whether any assigned number can still be reached by typing further digits.
     /// </summary>
     public class PasteMenuNumberModel
     {
@@ -34,6 +35,11 @@
         /// <summary>
         /// Adds a digit to the <see cref="CurrentNumber"/>.
         /// </summary>
+        /// <returns>
+        /// <see cref="FoundItemsResult.None"/> if no assigned number begins with the entered digits,
+        /// <see cref="FoundItemsResult.One"/> if the <see cref="CurrentNumber"/> is assigned and no other assigned number begins with it,
+        /// otherwise <see cref="FoundItemsResult.More"/>.
+        /// </returns>
         public FoundItemsResult AddDigit(int digit)
         {
             CurrentNumber = CreateNewNumber(digit);
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Returns the menu item index, if the menu item has been assigned a number equal to the <see cref="CurrentNumber"/>; otherwise, returns -1.
+        /// This is also -1 after <see cref="FoundItemsResult.More"/> when the entered digits only begin longer assigned numbers.
         /// </summary>
         public int GetMenuItemIndex()
         {
@@ -55,12 +62,43 @@
             return MenuItemIndexesWithNumbers.First(item => item.Value == CurrentNumber).Key;
         }
 
+        /// <summary>
+        /// Returns the indexes of the menu items whose assigned numbers begin with the digits of the <see cref="CurrentNumber"/>,
+        /// in dictionary order; returns an empty array if no digit has been entered yet.
+        /// </summary>
+        public int[] GetCandidateMenuItemIndexes()
+        {
+            return MenuItemIndexesWithNumbers
+                .Where(item => IsPrefixOf(CurrentNumber, item.Value))
+                .Select(item => item.Key)
+                .ToArray();
+        }
+
         private static void CheckParameters(Dictionary<int, int> menuItemIndexesWithNumbers)
         {
             if (menuItemIndexesWithNumbers == null)
             {
                 throw new ArgumentNullException("menuItemIndexesWithNumbers");
             }
+        }
+
+        /// <summary>
+        /// Returns true if the decimal digits of <paramref name="prefix"/> form the beginning of the decimal digits of <paramref name="number"/>.
+        /// Both values must be positive; a number is a prefix of itself.
+        /// </summary>
+        private static bool IsPrefixOf(int prefix, int number)
+        {
+            if (prefix <= 0 || number <= 0)
+            {
+                return false;
+            }
+
+            while (number > prefix)
+            {
+                number /= 10;
+            }
+
+            return number == prefix;
         }
 
         private void InitializeMembers(Dictionary<int, int> menuItemIndexesWithNumbers)
@@ -89,23 +127,26 @@
 
         private FoundItemsResult GetFoundItemsResult()
         {
-            var result = FoundItemsResult.None;
+            // The entered digits are the beginning of a number, so every assigned number that begins
+            // with them is still reachable; for example, 1 gives More if 12 or 100 is assigned.
+            var candidates = MenuItemIndexesWithNumbers.Values
+                .Where(number => IsPrefixOf(CurrentNumber, number))
+                .Distinct()
+                .ToList();
 
-            // More is given only when the number with a 0 appended is itself an assigned
-            // number; for example, 1 gives it only if 10 is assigned.
-            if (CurrentNumber > 0 && MenuItemIndexesWithNumbers.Count > 0 && MenuItemIndexesWithNumbers.Values.Contains(CurrentNumber))
+            if (candidates.Count == 0)
             {
-                result = FoundItemsResult.One;
-
-                var number = CreateNewNumber(0);
-
-                if (MenuItemIndexesWithNumbers.Values.Contains(number))
-                {
-                    result = FoundItemsResult.More;
-                }
+                return FoundItemsResult.None;
             }
 
-            return result;
+            // One is given only when the entered number is assigned and cannot be extended to
+            // another assigned number; items that share the same number count as one.
+            if (candidates.Count == 1 && candidates[0] == CurrentNumber)
+            {
+                return FoundItemsResult.One;
+            }
+
+            return FoundItemsResult.More;
         }
 
         public override string ToString()
